Code that follows the race roster, such as a scoreboard or a player list, has no way to learn from the player manager that a player has arrived, been disabled or gone. It has to fetch the lists again and compare. Only the host gets word, and only when a remote player is removed. Interested code should be told about each such change as the manager makes it, for host, AI and remote players alike, including a host that gets replaced. A faulty listener must not break player creation or removal. Existing callers must see no difference.

The manager is the one place that knows when the set of players changes, yet it keeps that knowledge to itself. CreateRemotePlayer adds to mRemotePlayerMap and returns, CreateAiPlayer adds to mAiPlayerList and returns, and both CreateHostPlayer forms assign mHostPlayer and return it. The direct caller knows what happened. Anything else that shows or counts players has to ask again later and work out the difference.

There is one exception, and it shows the need. DeleteRemotePlayer terminates the player, removes it from the map, and then calls NRS_UpdatePlayerList on the host if there is one. So removal of a remote player already has an interested party, but it is wired in by hand and reaches exactly one object. I could add more direct calls like that one, but each new observer would then mean another dependency inside the manager.

I prefer one public event on the manager that carries the player and the kind of change. Three kinds cover what these methods do: Joined, Disabled and Left. Three separate events would also work, but a roster display nearly always wants all of them, and a single handler with a kind sees them in the order they happen. The enum and delegate can be nested in the class, because they mean nothing without it.

Disabled needs to be its own kind because DeletePlayer, despite its name, does not take anyone out. It calls SetEnable(false) on the host or on the matching AI player and leaves the object stored. Reporting that as Left would be wrong, since the player is still in its collection and a later DeleteAllPlayer would report the same player leaving a second time. With a distinct kind, a listener can grey out an entry on Disabled and drop it on Left.

DeletePlayer can also be called twice with the same id. The second call finds the player already disabled, and nothing about the roster changes. I therefore read IsEnable before SetEnable(false) and notify only if the player was enabled. SetEnable(false) still runs every time, so the call itself does what it does today. I keep the calls on the HostPlayer and AiPlayer types, where they are already made, and do not assume that Player offers them.

Take an AI player with id 500 that is enabled. At present DeletePlayer(500) disables it and nobody hears. With the event, the first call disables it and sends Disabled with that player, while a second call disables it again and sends nothing. Now take remote id 7. CreateRemotePlayer(7) sends Joined once. Calling it again while 7 is stored returns the existing player without a notification, because the announcement belongs in the branch that adds to the map. DeleteRemotePlayer(7) then terminates, removes, refreshes the host as before, and only afterwards sends Left.

The host is the awkward case. Both CreateHostPlayer forms overwrite mHostPlayer and, as the comment there says, do not terminate the previous one. From the roster's point of view the old host is gone, so a listener that hears only Joined would end up showing two hosts. I have both forms go through one private helper that stores the new host, sends Left for the previous one if it existed, and then sends Joined for the new one. I do not start terminating the old host, because some caller may still hold it and depend on that.

That leaves a small difference in what Left means: a player removed by a delete method has been terminated, while a replaced host has not. The comment on the enum value should say so. Listeners will most likely read the id from the player they are given, and I expect GetPlayerId to keep answering after Terminate, though that still has to be checked in the player classes.

Timing matters most in DeleteAllPlayer. If I notified inside the loop over mRemotePlayerMap, a listener that created or removed a remote player would change the dictionary during its enumeration, and that throws. It would also see a half-emptied manager. So I take a list of all players before anything is torn down, let the existing teardown run to its end including the reset of mAiPlayerID, and then send Left for each entry of that list. A listener that creates an AI player in response works with empty collections and a fresh counter.

The same rule holds everywhere: the manager finishes its own bookkeeping first and speaks second. In DeletePlayer the AI branch breaks out of the loop right after the notification, so a listener that alters the AI list does no harm there. In the host helper I return the player just created and do not read mHostPlayer again, so a listener that swaps the host cannot change what the caller gets back.

A Joined notification goes out before the create method returns. The caller has had no chance to configure the player by then, so a listener should expect an object that is stored but perhaps not yet equipped, for instance without a craft. I want the event's comment to state this, since reading the craft straight away is the mistake people would probably make. Delaying the notification would need some further signal that setup is finished, and the manager has no such moment.

A plain invocation of the event would let one throwing listener skip the listeners after it and also abort CreateRemotePlayer before it returns its player. Creation and removal have not depended on outside code like this before, so I walk the invocation list, catch per listener and hand the exception to Debug.LogException, which UnityEngine provides. The fault still shows up in the console, and the remaining listeners still get their call. With nobody subscribed, the helper returns at once.

The class is marked Serializable, and the hidden field behind an event would count as part of its state for a serializer that follows fields. I mark that field NonSerialized so that subscribers are never dragged along. Subscriptions belong to one manager instance, too. The racing setup assigns a new PlayerManager to G.PlayerMgr, so observers have to subscribe after that assignment. No existing call needs to change, because the public methods keep their signatures and return what they return now.

A test should record the notifications and pin down their order and number. Creating a host twice should give Joined, Left for the first, Joined for the second. A repeated CreateRemotePlayer or DeletePlayer should add nothing the second time, and an unknown id should be silent. DeleteAllPlayer should send one Left per stored player, with the collections already empty when the first one arrives. A final case puts a throwing listener ahead of a good one and checks that the good one is still called and the create method still returns its player.

@@ -24,6 +24,38 @@
 	private List<AiPlayer> mAiPlayerList;
 	private Dictionary< int, RemotePlayer > mRemotePlayerMap;
 
+	/// <summary>
+	/// What happened to the player passed along with RosterChanged.
+	/// </summary>
+	public enum RosterChange
+	{
+		/// <summary>
+		/// The player was created and is now stored in the manager.
+		/// </summary>
+		Joined,
+
+		/// <summary>
+		/// DeletePlayer switched the player off; it is still stored in the manager.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The player is no longer stored. It has been terminated, except for a host that was
+		/// replaced by a newly created one.
+		/// </summary>
+		Left
+	}
+
+	public delegate void RosterChangeDelegate( Player player, RosterChange change );
+
+	/// <summary>
+	/// Raised after the manager has finished storing, disabling or removing a player, so a
+	/// listener may call back into the manager. Joined is raised before the create method
+	/// returns, so the caller has not set the player up yet and its craft may be null.
+	/// </summary>
+	[field: NonSerialized]
+	public event RosterChangeDelegate RosterChanged;
+
 	public PlayerManager()
 	{
 		mAiPlayerID = AI_PLAYER_BEGIN_ID;
@@ -174,15 +206,30 @@
 	////////////////////////////////////////////////////////////////////////
 	public virtual Player CreateHostPlayer()
 	{
+		return SetHostPlayer( new HostPlayer( HOST_PLAYER_ID ) );
+	}
+
+	public virtual Player CreateHostPlayer( int id )
+	{
+		return SetHostPlayer( new HostPlayer( id ) );
+	}
+
+	/// <summary>
+	/// Stores the new host and reports the change; a previous host is reported as having left
+	/// before the new one is reported as joined.
+	/// </summary>
+	private Player SetHostPlayer( HostPlayer player )
+	{
 		// Replaces any previous host reference without terminating it.
-		mHostPlayer = new HostPlayer( HOST_PLAYER_ID );
-		return mHostPlayer;
-	}
-
-	public virtual Player CreateHostPlayer( int id )
-	{
-		mHostPlayer = new HostPlayer( id );
-		return mHostPlayer;
+		HostPlayer previous = mHostPlayer;
+		mHostPlayer = player;
+
+		if ( previous != null )
+			NotifyRosterChanged( previous, RosterChange.Left );
+		NotifyRosterChanged( player, RosterChange.Joined );
+
+		// Not mHostPlayer, which a listener may have changed in the meantime.
+		return player;
 	}
 
 	public virtual RemotePlayer CreateRemotePlayer( int id )
@@ -192,6 +239,7 @@
 		{
 			RemotePlayer player = new RemotePlayer( id );
 			mRemotePlayerMap.Add(id, player);
+			NotifyRosterChanged( player, RosterChange.Joined );
 			return player;
 		}
 		else
@@ -208,6 +256,7 @@
 		mAiPlayerID++;
 
 		mAiPlayerList.Add( player );
+		NotifyRosterChanged( player, RosterChange.Joined );
 
 		return player;
 	}
@@ -226,7 +275,10 @@
 	public virtual void DeleteAllPlayer()
 	{
 		// Each player is terminated before the collections are cleared, and the AI id counter goes
-		// back to its starting value.
+		// back to its starting value. The list taken here is used to report the players once all
+		// of that is done.
+		List<Player> leftPlayers = GetAllPlayerList();
+
 		if ( mHostPlayer != null )
 		{
 			mHostPlayer.Terminate();
@@ -246,6 +298,13 @@
 		mRemotePlayerMap.Clear();
 
 		mAiPlayerID = AI_PLAYER_BEGIN_ID;
+
+		// Listeners may create players again from here on, since nothing above is still being
+		// enumerated.
+		for ( int i = 0; i < leftPlayers.Count; i++ )
+		{
+			NotifyRosterChanged( leftPlayers[i], RosterChange.Left );
+		}
 	}
 	
 	public virtual Player[] GetEnablePlayerList()
@@ -273,7 +332,12 @@
 		// search, and remote ids are not handled here.
 		if ( mHostPlayer != null && mHostPlayer.GetPlayerId() == id )
 		{
-			mHostPlayer.SetEnable(false);
+			// Only a player that was still enabled is reported, so repeated calls stay silent.
+			HostPlayer host = mHostPlayer;
+			bool wasEnabled = host.IsEnable();
+			host.SetEnable(false);
+			if ( wasEnabled )
+				NotifyRosterChanged( host, RosterChange.Disabled );
 		}
 		else
 		{
@@ -281,7 +345,11 @@
 			{
 				if ( mAiPlayerList[i].GetPlayerId() == id )
 				{
-					mAiPlayerList[i].SetEnable(false);
+					AiPlayer ai = mAiPlayerList[i];
+					bool wasEnabled = ai.IsEnable();
+					ai.SetEnable(false);
+					if ( wasEnabled )
+						NotifyRosterChanged( ai, RosterChange.Disabled );
 					break;
 				}
 			}
@@ -293,11 +361,36 @@
 		if ( mRemotePlayerMap.ContainsKey( id ) )
 		{
 			// The removed player is terminated first, then the host is asked to refresh its player
-			// list.
-			mRemotePlayerMap[id].Terminate();
+			// list, and the listeners are told last.
+			RemotePlayer player = mRemotePlayerMap[id];
+			player.Terminate();
 			mRemotePlayerMap.Remove( id );
 			Player hostPlayer = GetHostPlayer();
 			if ( hostPlayer != null ) hostPlayer.NRS_UpdatePlayerList();
+			NotifyRosterChanged( player, RosterChange.Left );
+		}
+	}
+
+	/// <summary>
+	/// Calls every RosterChanged listener in turn. An exception from one listener is logged and
+	/// neither stops the others nor reaches the method that changed the roster.
+	/// </summary>
+	private void NotifyRosterChanged( Player player, RosterChange change )
+	{
+		RosterChangeDelegate listeners = RosterChanged;
+		if ( listeners == null )
+			return;
+
+		foreach ( Delegate listener in listeners.GetInvocationList() )
+		{
+			try
+			{
+				( (RosterChangeDelegate)listener )( player, change );
+			}
+			catch ( Exception e )
+			{
+				Debug.LogException( e );
+			}
 		}
 	}
 
